The toll transaction list can only be sorted by one column. Sorting by date leaves all tolls of the same day in no defined order, and because the list is paged, rows that share a value can repeat on one page and be missing from another. Let SortBy and SortDirection each take a comma-separated list, ignoring spaces around entries, and accept TranTime as a sort name. Rows that still tie should fall back to order number, so paging is stable. Requests with a single sort name must keep their present primary order.

The list action turns filter.SortBy into exactly one column through a switch, turns filter.SortDirection into exactly one of ASC or DESC, and places the pair in ORDER BY directly ahead of LIMIT and OFFSET. That is all the ordering the page query has. For a toll list this is thin: many vehicles pass on the same date, one vehicle passes many times, and one merchant name covers a great many rows.

The thinness has two effects. A user who wants the day's tolls in the order they happened cannot ask for it, since there is no way to name a second column and TranTime is not among the recognised names. And when the chosen column holds equal values, the database is free to return those rows in any order. Each page is a separate request with its own OFFSET, so nothing guarantees that the ties fall the same way twice. A row can then show up on two pages while another shows up on none.

Take SortBy "TranDate,TranTime" with SortDirection "ASC". Under the present lines the whole string is compared with the switch arms, none matches, and the default arm gives t.ORDERNO, so the clause is ORDER BY t.ORDERNO ASC. The request is quietly answered with a sort nobody asked for. Under the new lines it becomes ORDER BY t.TRANDATE ASC, t.TRANTIME ASC, t.ORDERNO ASC, which is the chronological list with a settled order for tolls at the same moment.

Now take the ordinary request, SortBy "RegNo" with no direction. Today it gives ORDER BY t.REGNO DESC. With the new lines it gives ORDER BY t.REGNO DESC, t.ORDERNO DESC. The primary order is the same, and only rows sharing a registration are affected, where the order was undefined before. A null or unknown SortBy still gives t.ORDERNO alone, with the direction requested, so the default view keeps its exact clause.

I keep to the two existing fields instead of adding something like a second sort field. The filter type belongs to another file, and the action already reads both values as text, so a comma-separated list fits without touching the request model. It also has no fixed depth, where a ThenBy field would stop at two. Current clients that send one name and one direction are simply sending a list of length one.

Directions pair with names by position. The awkward case is a direction list shorter than the name list, and I let the last direction given cover the rest. That way "ASC" with three names means ascending throughout, which is what a person typing it expects. An absent direction still means DESC everywhere, and any entry other than a case-insensitive ASC, including a blank one, is DESC, as today. Extra directions beyond the names are ignored.

Unknown names need a choice as well. The present default arm maps anything unrecognised to order number, and if I kept that inside a list, "foo,TranDate" would sort by order number first and make the date meaningless, since order numbers are probably unique. So an unknown name inside a list is skipped, and order number comes in only as the closing term. For a lone unknown name the outcome matches today's. This requires OrderNo to be a recognised name in its own right, because otherwise "MerchantName,OrderNo" with "DESC,ASC" would take the right column only by accident of the fallback.

The closing term takes the direction of the last name in the list. For a single descending sort this puts the higher order numbers first among ties, in keeping with the default view, and an ascending sort reads ascending all the way down. When order number is already one of the requested columns it is not added again. A column named twice is likewise kept only at its first position, since a second mention cannot influence the order.

The text spliced into the query has to remain limited to fixed values, as the comments around the query building insist. The lookup returns either one of the literal column names or null, and the direction is one of two literals, so nothing from the request itself reaches the SQL. The comments that speak of one sort column and direction, and of values chosen above, become inaccurate once this logic sits in its own method, so they change along with it, as does the description at the top of the file.

Moving the logic into two private static methods is worth it because the action is already long and a loop over names would bury the query. They sit next to Truncate, which the create and update parts of this controller rely on and which does not change. As the class is partial, I give the methods names specific to transactions to keep a clash with another part unlikely. The column name t.TRANTIME is probably what feeds the TranTime value that the header describes, following the pattern of the other sort columns, and a quick check against the table settles it.

Names stay case-sensitive as now, so "trandate" is still unknown. Trimming is a small widening: "TranDate, RegNo" works with the space after the comma, and a single name or direction with stray spaces is now understood where it previously fell back to order number or DESC. Rows with a null TranTime are placed wherever the database puts nulls, and I leave that alone.

Tests should pin the clause for a null sort, one known name, one unknown name with ASC, two names with one direction, two names with mixed directions, a repeated name, an unknown name ahead of a known one, and OrderNo in second place. The most valuable test against a real database seeds several tolls with the same date, walks the pages with a small page size sorted by TranDate, and checks that every order number appears exactly once.

@@ -3,7 +3,8 @@
  * looked up by order number. The list action turns optional filter fields into SQL WHERE fragments
  * with Dapper parameters and joins them with AND. It then runs two queries that share that clause
  * and parameter set: a summary query for counts and totals, then a page query with ORDER BY and
- * LIMIT/OFFSET. Both actions left-join subcontractor info by SUBCODE to get a display name, format
+ * LIMIT/OFFSET. The page query can sort by several columns and breaks remaining ties by order
+ * number. Both actions left-join subcontractor info by SUBCODE to get a display name, format
  * TranTime into TranTimeString, and turn any exception into a 500 carrying the exception message.
  */
 using Dapper;
@@ -40,7 +41,7 @@
                 // Each entry is a complete boolean fragment ANDed with the others, so any fragment
                 // that uses OR must carry its own parentheses. Values always go through the
                 // parameter set. The only text spliced into the SQL is the fixed fragments and the
-                // sort column and direction picked from fixed lists below.
+                // sort columns and directions that BuildTransactionOrderBy picks from fixed lists.
                 var whereClauses = new List<string>();
                 var parameters = new DynamicParameters();
 
@@ -172,22 +173,9 @@
                 // row.
                 string whereClause = whereClauses.Count > 0 ? "WHERE " + string.Join(" AND ", whereClauses) : "";
 
-                // The match is case-sensitive: "trandate" or an unknown or null value falls back
-                // to sorting by order number.
-                var sortColumn = filter.SortBy switch
-                {
-                    "TranDate" => "t.TRANDATE",
-                    "RegNo" => "t.REGNO",
-                    "MerchantName" => "t.MERCHANTNAME",
-                    "TotalIncl" => "t.TOTALINCL",
-                    "SubContractorName" => "si.CRNAME",
-                    "TollLane" => "t.TOLLLANE",
-                    "FleetNo" => "t.FLEETNO",
-                    _ => "t.ORDERNO"
-                };
-                // Only a case-insensitive "ASC" sorts ascending; null, empty or any other text
-                // gives DESC.
-                var sortDir = filter.SortDirection?.ToUpper() == "ASC" ? "ASC" : "DESC";
+                // SortBy and SortDirection may each hold a comma-separated list. Order number is
+                // always among the sort columns, so rows cannot shift between pages on ties.
+                string orderBy = BuildTransactionOrderBy(filter.SortBy, filter.SortDirection);
 
                 // A. Read SUMMARY STATISTICS SQL
                 string summarySql = $@"
@@ -222,8 +210,8 @@
 
                 // Its SELECT list and aliases match GetTransaction's, and the aliases map columns
                 // onto TollTransaction properties by name. A column added to one query and not the
-                // other leaves that property unset there. The sort column and direction are
-                // spliced in as text, so they must stay limited to the fixed values chosen above.
+                // other leaves that property unset there. The ORDER BY terms are spliced in as
+                // text, so they must stay limited to the fixed values BuildTransactionOrderBy uses.
                 string dataSql = $@"
                     SELECT 
                         t.ORDERNO as OrderNo,
@@ -281,7 +269,7 @@
                     FROM tolltrans t
                     LEFT JOIN subgeneralinfo si ON si.CRNUMBER = t.SUBCODE
                     {whereClause}
-                    ORDER BY {sortColumn} {sortDir}
+                    ORDER BY {orderBy}
                     LIMIT @Limit OFFSET @Offset;";
 
                 // These are added to the shared parameter set only after the summary query has
@@ -419,6 +407,64 @@
         }
 
         /// <summary>
+        /// Builds the ORDER BY terms from comma-separated names and directions paired by position:
+        /// "TranDate,TranTime" with "ASC" gives "t.TRANDATE ASC, t.TRANTIME ASC, t.ORDERNO ASC".
+        /// Unknown and repeated names are skipped. Order number closes the list as a tie-breaker,
+        /// in the direction of the last name, unless it was already asked for.
+        /// </summary>
+        private static string BuildTransactionOrderBy(string? sortBy, string? sortDirection)
+        {
+            var names = (sortBy ?? "").Split(',');
+            var directions = (sortDirection ?? "").Split(',');
+
+            var terms = new List<string>();
+            var usedColumns = new HashSet<string>();
+            string direction = "DESC";
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                // With fewer directions than names, the last direction covers the remaining names.
+                // Only a case-insensitive "ASC" sorts ascending; anything else gives DESC.
+                string requested = directions[Math.Min(i, directions.Length - 1)].Trim();
+                direction = requested.Equals("ASC", StringComparison.OrdinalIgnoreCase) ? "ASC" : "DESC";
+
+                string? column = GetTransactionSortColumn(names[i].Trim());
+                if (column != null && usedColumns.Add(column))
+                {
+                    terms.Add($"{column} {direction}");
+                }
+            }
+
+            if (usedColumns.Add("t.ORDERNO"))
+            {
+                terms.Add($"t.ORDERNO {direction}");
+            }
+
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
+        /// Maps a sort name to its column. The match is case-sensitive, and an unknown name such
+        /// as "trandate" gives null.
+        /// </summary>
+        private static string? GetTransactionSortColumn(string name)
+        {
+            return name switch
+            {
+                "OrderNo" => "t.ORDERNO",
+                "TranDate" => "t.TRANDATE",
+                "TranTime" => "t.TRANTIME",
+                "RegNo" => "t.REGNO",
+                "MerchantName" => "t.MERCHANTNAME",
+                "TotalIncl" => "t.TOTALINCL",
+                "SubContractorName" => "si.CRNAME",
+                "TollLane" => "t.TOLLLANE",
+                "FleetNo" => "t.FLEETNO",
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Trims the text first, then cuts it to at most maxLength characters: "  ABCDEFG " with a
         /// limit of 4 gives "ABCD". Null or empty input comes back unchanged, before any trim.
         /// </summary>
